The movement check for the hero covers only the W key, and only the z coordinate. S, A and D are never checked, though the overtime test leans on A and S to reach the jump ball. A key that moves the hero the wrong way, or along both axes, would pass unnoticed. Nothing shows either that the hero stands still when no key is held, so a drifting hero would also make W look right. The movement check should cover all four keys, each along its own axis and in its own direction, plus a baseline with no key held. It should also read positions the same way on any machine culture.

Today WMovesTheHero runs the no-AI data and waits 5 s. It dumps the screen, holds W for one second and dumps again. It then pulls player 1's z out of each "[player 1 Red] pos=(x, y, z) act=..." line and asserts that z grew by 1 to 4 units. The regex captures the third coordinate and the act, and float.Parse runs with the current culture. The test says nothing about x, and nothing about the other three keys.

Those other keys matter. TieGoesToOvertimeWithAMinute drives the hero with "key A" and "key S" to take the jump ball, so the suite already depends on them. No test states what they do. If A and D were swapped, or S moved the hero along x, the only symptom would be a tie test that times out somewhere else. The failure would point at overtime, not at movement.

The W check is also weaker than it looks. A hero who slides along x while W is held still passes, because only z is compared. A hero who drifts on his own would also pass, so long as the drift happens to be positive z. Without a baseline, "moved 1 to 4 units" does not tell the key's effect apart from idle motion.

My plan is to turn the single fact into a theory with four rows: W, S, A and D. Each row carries the expected sign on x and on z. W is (0, +1), the case the old test pinned. S is (0, −1). A is (−1, 0) and D is (+1, 0), probably the usual layout for this camera. For the key's axis the test multiplies the delta by the sign and asserts 1 to 4 units. That is the same window the W check uses, so the W row keeps its old bound. For the other axis it asserts an absolute change of at most one unit. For example, if W moves the hero from (−3.2, z 1.0) to (−3.2, z 3.5), then along = 2.5 and across = 0, and the row passes as before. If A moved him from x −3.2 to x −1.0, then along = (−1.0 − (−3.2)) · −1 = −2.2, and the row fails where nothing failed before.

I also want a fact with no key at all. It makes the same two dumps one second apart on the no-AI data and asserts that x and z each change by at most 0.1. Without the behaviour tree the AI players stand, so nothing should push or pull the hero. That pins the baseline the movement rows rely on.

Both tests and the old W test would share the regex. So I pull the parsing into one private helper that returns player 1's x and z from each screen dump in print order. The pattern grows one capture group, for x, and keeps the same shape otherwise, including the trailing act capture. I parse with CultureInfo.InvariantCulture, because the dump writes a dot as decimal point (the pattern only accepts dots). On a machine whose culture uses a comma, a culture-sensitive float.Parse would misread or reject these numbers. That needs a System.Globalization import. I leave the float.Parse in the clock test alone, since that test is not part of this task.

I considered looping over the four keys inside one fact with one server run, but each Run starts a fresh server and plays from the menu. Chaining keys would let one key's end position become the next key's start, and the rows would no longer be independent. Separate theory rows cost a server start each, but a failure then names the key. Adding S, A and D as three more copies of the fact would repeat the script four times, which the theory avoids.

Edge cases. The hero might still be in a jump-ball pose at 5 s. The old W test already uses that timing on the same data, so I keep it for all rows and for the standstill fact. If a dump line is missing, indexing the helper's result throws, which is an honest failure. The across bound of one unit is loose enough for small steering jitter but catches a key mapped to the wrong axis, which would move two or more units. The standstill bound of 0.1 is tighter because nothing should move the hero at all.

The comments need to follow. The file header explains the no-AI runs. I note there that dump positions are read with the invariant culture. In the class summary I add that the movement keys are checked on the no-AI data, where only the hero moves. The per-test comment about "[0] before W and [1] after" becomes "before the key and after".

What the new cases pin down: each key moves the hero 1 to 4 units in its own direction within a second, and at most a unit off-axis, and the hero holds still within 0.1 units without input. The W row keeps the old z assertion unchanged and only adds the across check, so no existing check is loosened.

@@ -2,10 +2,12 @@
  * Each test starts its own server in Run, plays a PvE match from a script, and kills the server
  * afterwards. Checks read the "get" values in print order through Runner.Values, along with the
  * screen dumps and Lua log lines. With ai false the run uses the shared NoAiData copy, so only the
- * hero can move the play on.
+ * hero can move the play on. Positions taken from the screen dumps are parsed with the invariant
+ * culture, since the dump always writes a dot as decimal point.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,7 @@
     /// The PvE match (map 1001: the hero at location 1 on Red, AI at 2..6) started from the main menu. The hero
     /// cannot shoot before the command buttons, so made and missed shots are the AI players', watched through
     /// the HUD's log and get. "No AI" runs use a copy of the data without the behaviour tree: the AI players stand.
+    /// The movement keys W, S, A and D are checked on that copy, where only the hero moves.
     /// </summary>
     public class MatchTests
     {
@@ -41,6 +44,17 @@
             {
                 Runner.Stop(server);
             }
+        }
+
+        /// <summary>
+        /// Player 1's x and z from each screen dump, in print order.
+        /// </summary>
+        private static (float X, float Z)[] HeroPositions(string output)
+        {
+            return Regex.Matches(output, @"\[player 1 Red\] pos=\(([-\d.]+), [-\d.]+, ([-\d.]+)\) act=(\w+)")
+                .Select(m => (X: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                    Z: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
+                .ToArray();
         }
 
         [Fact]
@@ -119,15 +133,33 @@
             Assert.Equal("60000", Runner.Values(output, "leftMatchTime")[0]);
         }
 
+        [Theory]
+        [InlineData("W", 0, 1)]
+        [InlineData("S", 0, -1)]
+        [InlineData("A", -1, 0)]
+        [InlineData("D", 1, 0)]
+        public void MoveKeysMoveTheHeroAlongOneAxis(string key, int dirX, int dirZ)
+        {
+            string output = Run("wait 5\nscreen\nkey " + key + "\nwait 1\nkey " + key + " up\nscreen", false);
+            // [0] is before the key and [1] after.
+            var pos = HeroPositions(output);
+            float dx = pos[1].X - pos[0].X, dz = pos[1].Z - pos[0].Z;
+            float along = dirX != 0 ? dx * dirX : dz * dirZ;
+            float across = dirX != 0 ? dz : dx;
+            // Holding the key for one second must move the hero 1 to 4 units the key's way along its axis,
+            // and less than one unit along the other.
+            Assert.InRange(along, 1, 4);
+            Assert.InRange(Math.Abs(across), 0, 1);
+        }
+
         [Fact]
-        public void WMovesTheHero()
+        public void HeroStandsWithoutKeys()
         {
-            string output = Run("wait 5\nscreen\nkey W\nwait 1\nkey W up\nscreen", false);
-            // Captures player 1's z from each screen dump; [0] is before W and [1] after.
-            float[] z = Regex.Matches(output, @"\[player 1 Red\] pos=\([-\d.]+, [-\d.]+, ([-\d.]+)\) act=(\w+)")
-                .Select(m => float.Parse(m.Groups[1].Value)).ToArray();
-            // Holding W for one second must move the hero 1 to 4 units along z.
-            Assert.InRange(z[1] - z[0], 1, 4);
+            string output = Run("wait 5\nscreen\nwait 1\nscreen", false);
+            var pos = HeroPositions(output);
+            // With no key held and no AI to push him, the hero stays within 0.1 units on both axes.
+            Assert.InRange(Math.Abs(pos[1].X - pos[0].X), 0f, 0.1f);
+            Assert.InRange(Math.Abs(pos[1].Z - pos[0].Z), 0f, 0.1f);
         }
     }
 }
